On the post-match screen, a team score or league with no matching entry in the inspector sprite arrays throws a bare index exception. It doesn't say which array is short, and the remaining score or promotion setup is skipped. A missing sprite should only cost its own image, which should be hidden, and should log an error naming the array and the score or league.

The screen picks two kinds of art by indexing straight into inspector arrays. `UpdateScore` reads `blueScoreSprites` and `goldScoreSprites` at the score minus one, and the promotion branch reads `leagueMedals`, `leagueMedalFlats` and `leagueMedalMasks` at the integer value of `currentLeague`. Nothing compares those indexes with the array lengths, so the code relies on somebody having filled every array far enough. When one is short, the only sign is an `IndexOutOfRangeException`, which says neither which array is at fault nor which score or league was asked for.

The exception also costs more than the one picture. Suppose `blueScoreSprites` has three elements and the blue score is 4. Today index 3 throws, and the gold half of `UpdateScore` never runs, even if its own score is a perfectly good 2. In the promotion branch, a missing medal means the league name is never set and the promotion sound never plays, although the "Promotion" flag is already on. The post-match game mode checks `inited` before it relies on this screen, and an exception out of that setup probably leaves the flag unset; that makes a missing picture worth containing here.

I want one small helper that both places share. It assigns the sprite when the index is inside the array; otherwise it logs an error and disables that image. With the same three-element array and a blue score of 4, the log reads "TeamScoreUI: blueScoreSprites has no sprite for score 4 (index 3, length 3); hiding the image", the blue icon is hidden, and gold still shows element 1 for its 2. A blue score of 3 still shows element 2, exactly as it does now. For leagues the message carries the league's name, so whoever maintains the arrays can tell which entry to add.

I considered clamping to the last sprite, but that would show a wrong score or the wrong medal, which is worse than showing none. A try/catch around each block would still skip whatever follows the first failure. Hiding the image matches what `UpdateScore` already does for a score of 0. The helper checks for negative indexes as well, since the league index comes from an enum cast. An entry that exists but is left empty is still assigned as it is today, because I can't tell from the code whether an empty slot is deliberate. An image hidden this way is not switched back on by a later valid score, which is already how a score of 0 behaves.

Tests should pin down a score equal to the array length, which shows the last element, and one above it, which logs a single error, hides that team's icon and still updates the other team. For promotion, a league beyond only `leagueMedalFlats` should hide just the flat image, while the league name is still set and the sound still requested. The summary on `UpdateScore` also has to mention the new case.

@@ -313,9 +313,12 @@
       if (playerProfile != null && playerProfile.previousLeague != playerProfile.currentLeague && playerProfile.currentLeague != League.Type.Placement) {
         animator.SetBool("Promotion", true);
 
-        leagueImage.sprite = leagueMedals[(int)playerProfile.currentLeague];
-        leagueFlatImage.sprite = leagueMedalFlats[(int)playerProfile.currentLeague];
-        leagueMaskImage.sprite = leagueMedalMasks[(int)playerProfile.currentLeague];
+        // A missing medal sprite hides only its own image; the promotion still plays.
+        int leagueIndex = (int)playerProfile.currentLeague;
+        string leagueLabel = "league " + playerProfile.currentLeague;
+        SetSpriteOrHide(leagueImage, leagueMedals, leagueIndex, nameof(leagueMedals), leagueLabel);
+        SetSpriteOrHide(leagueFlatImage, leagueMedalFlats, leagueIndex, nameof(leagueMedalFlats), leagueLabel);
+        SetSpriteOrHide(leagueMaskImage, leagueMedalMasks, leagueIndex, nameof(leagueMedalMasks), leagueLabel);
         leagueName.SetText(playerProfile.currentLeague.ToString());
 
         SoundManager.PlaySFX(GameManager.GMInstance.assetSystem
@@ -572,20 +575,36 @@
   }
 
   /// <summary>
-  /// A score of 2 shows element 1 of the team's sprite array; a score of 0 hides the icon.
+  /// A score of 2 shows element 1 of the team's sprite array; a score of 0 hides the icon. A score
+  /// beyond the end of the array also hides the icon and logs an error.
   /// </summary>
   public void UpdateScore(Stats.Tracker stats) {
     if (stats.blueTeamScore > 0) {
-      blueScoreImage.sprite = blueScoreSprites[stats.blueTeamScore - 1];
+      SetSpriteOrHide(blueScoreImage, blueScoreSprites, stats.blueTeamScore - 1, nameof(blueScoreSprites), "score " + stats.blueTeamScore);
     } else {
       blueScoreImage.enabled = false;
     }
 
     if (stats.redTeamScore > 0) {
-      goldScoreImage.sprite = goldScoreSprites[stats.redTeamScore - 1];
+      SetSpriteOrHide(goldScoreImage, goldScoreSprites, stats.redTeamScore - 1, nameof(goldScoreSprites), "score " + stats.redTeamScore);
     } else {
       goldScoreImage.enabled = false;
     }
+  }
+
+  /// <summary>
+  /// Shows the sprite at index. If the array has no such element, logs which array is short and for
+  /// what, and hides the image so the rest of the screen can carry on.
+  /// </summary>
+  void SetSpriteOrHide(Image image, Sprite[] sprites, int index, string arrayName, string label) {
+    if (index >= 0 && index < sprites.Length) {
+      image.sprite = sprites[index];
+      return;
+    }
+
+    Debug.LogError("TeamScoreUI: " + arrayName + " has no sprite for " + label +
+      " (index " + index + ", length " + sprites.Length + "); hiding the image", this);
+    image.enabled = false;
   }
 
   void UpdateRematchScore() {
